The managed HTML_ShowToolTip_t callback holder is only half usable. Code can register and unregister plain callbacks, but it has no way to register or drop a handler for a call result, or to call the native run and size entry points, although all of these are looked up when the type initialises. The raw vtable pointer and the callback base's GCHandle can be read but not assigned. Make these operations available alongside the existing ones, with native exceptions surfacing the same way as today. Existing members must keep their signatures and behaviour.

The static constructor of this holder already resolves more than the managed side offers. It looks up RegisterCallResult and UnregisterCallResult next to BuildCallbackData, and it looks up OnRunCallback, OnRunCallResult and OnGetCallbackSizeBytes. Of that group only BuildCallbackData can be called from managed code. The other five handles are fetched at initialisation and then never used by a member, so a caller who needs a call result handler has nowhere to go.

That is a functional gap and not a matter of taste. RegisterCallback takes an Action of HTML_ShowToolTip_t and nothing else, while the call result form takes an Action with an additional bool plus a SteamAPICall_t. There is no way to express the second through the first. Writing into the native state by hand would probably skip whatever else the native method does, so the right door is the native method itself.

The fields have a smaller version of the same problem. _vtablePtr and _callbackBasePtr have a getter only, while the property just before _callbackBasePtr, the CCallbackBase one, has a setter. Code that replaces the callback base therefore cannot bring the GCHandle beside it into line, and the two can end up describing different objects. I want both value fields to be assignable. _size stays read-only, because I see no reason for a caller to change it.

The main care point is how arguments reach il2cpp_runtime_invoke. Each slot in the argument array is a pointer, but what it points to depends on the parameter kind. For a reference type such as the delegate, the slot holds the object pointer itself, which is what RegisterCallback does with Il2CppObjectBaseToPtr. For a value type the slot has to hold the address of the value. Every new method except for its delegate argument is on the value side of that rule.

Take RegisterCallResult with a delegate whose native object sits at 0x5000 and a call handle whose value is 42. Today that call does not compile, since no such member exists. With the new method, slot 0 holds 0x5000 and slot 1 holds the address of the apiCall parameter, whose bytes contain 42. If I put 42 straight into slot 1, the runtime would treat 42 as an address and read from it, which is the mistake to avoid.

Taking the address of apiCall requires SteamAPICall_t to be a plain managed struct and not a wrapper class. It is probably a struct around a ulong, given that OnRunCallResult ends in a ulong where a call handle would fit, but that should be checked when building. If it were a class, the compiler would reject the address-of expression, so a wrong assumption shows up at once and not as corrupted memory.

The same reasoning applies to IntPtr parameters, and it is easy to get wrong there because an IntPtr looks like something that can go directly into an IntPtr slot. OnRunCallback receives two of them. The native side expects a pointer to each IntPtr, so the slots are the addresses of thisPtr and paramPtr. OnRunCallResult follows the order in its lookup: two IntPtr values, the bool, then the ulong. OnGetCallbackSizeBytes takes one IntPtr and returns a boxed Int32, which is unboxed the way CallbackCount already does it.

The parameters live on the stack of the calling method, and the invocation is synchronous, so their addresses stay valid for the whole call. No pinning is needed. The argument arrays can stay stackalloc'd as they are in RegisterCallback, and nothing has to be freed afterwards.

Each existing member that invokes a native method repeats three steps: a zeroed exception slot, an invoke with a zero instance, and RaiseExceptionIfNecessary. Adding five more copies would make nine places where someone could forget the check. I prefer one private InvokeStatic that does exactly those steps and returns the result pointer, with the four existing members going through it as well. Leaving the old ones alone would mean two styles for one job in a single class.

Moving the existing members onto that helper must not change what callers get. For CallbackCount with a native count of 3, the present lines invoke, check, unbox and return 3; the new lines invoke and check inside the helper, then unbox and return 3. If the native getter throws, the helper throws before returning, so the unbox is still never reached with a missing result. RegisterCallback and UnregisterCallback pass the same single slot to the same handles.

For the two setters I follow the address-of pattern the getters use and not the object-pointer pattern of the reference fields. Assigning 0x1000 to _vtablePtr is a compile error today. With the setter, the runtime gets the address of the local that holds 0x1000 and copies the value from there, so the next read returns 0x1000. Casting the value itself to void* would instead ask the runtime to copy from address 0x1000. The GCHandle is likewise copied whole, since its getter already reads it as a struct.

Neither setter releases or validates what was there before. Overwriting _callbackBasePtr does not free the previous handle, and I think that is right for a thin wrapper: ownership belongs to whoever performs the swap, and freeing it here could break native code that still uses it. I say so in a comment, because a caller could otherwise reasonably assume the opposite. The run methods are equally thin and hand their pointers on untouched, so a bad pointer remains the caller's responsibility.

On visibility, the new members are public even though some of the handle names say Private. BuildCallbackData and CallbackCount already set that precedent, and hiding the rest would defeat the purpose. Other callback holders in the program expose RegisterCallback, UnregisterCallback and BuildCallbackData under those same names, so I keep these signatures exactly as they stand and give the new methods the native names. The header comment also needs to describe the wider surface and the single invoke path.

A test needs a live native runtime, so it is more of an in-process check than a unit test. It should register a call result handler for a known handle, run OnRunCallResult with a valid payload and confirm what the handler receives, then unregister and confirm it is no longer reached. It should compare OnGetCallbackSizeBytes with _size, which probably agree, round-trip both new setters while restoring the original values, and confirm that a native failure in any of these methods arrives as a managed exception.

@@ -2,10 +2,11 @@
  * Wraps the native HTML_ShowToolTip_t callback holder nested in SteamCallbacks so managed code can
  * read its static fields and call its static methods. The static constructor resolves the native
  * class and then looks up every field and method handle by name and signature, once, before any
- * member runs. The properties read and write native static fields through the field handles. The
- * methods pass arguments as native pointers to il2cpp_runtime_invoke and turn any native exception
- * into a managed throw. All state lives in the native class; the managed side keeps only the
- * handles.
+ * member runs. The field properties read native static fields through the field handles, and all
+ * of them except _size can also write. The methods cover plain callbacks, call results and the
+ * native run and size entry points. They pass arguments as native pointers through InvokeStatic,
+ * which calls il2cpp_runtime_invoke and turns any native exception into a managed throw. All
+ * state lives in the native class; the managed side keeps only the handles.
  */
 using System;
 using UnhollowerBaseLib;
@@ -69,13 +70,14 @@
                 NativeMethodInfoPtr_UnregisterCallback_Public_Static_Void_Action_1_HTML_ShowToolTip_t_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "UnregisterCallback", "System.Void", new string[] { IL2CPP.RenderTypeName<Il2CppSystem.Action<Steamworks.HTML_ShowToolTip_t>>(false) });
                 // The two-parameter signature (an Action taking the struct and a bool, then a
                 // SteamAPICall_t) must match the native declaration exactly, or no handle is
-                // found.
+                // found and RegisterCallResult has nothing to invoke.
                 NativeMethodInfoPtr_RegisterCallResult_Public_Static_Void_Action_2_HTML_ShowToolTip_t_Boolean_SteamAPICall_t_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "RegisterCallResult", "System.Void", new string[] { IL2CPP.RenderTypeName<Il2CppSystem.Action<Steamworks.HTML_ShowToolTip_t, bool>>(false), IL2CPP.RenderTypeName<SteamAPICall_t>(false) });
                 NativeMethodInfoPtr_UnregisterCallResult_Public_Static_Void_SteamAPICall_t_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "UnregisterCallResult", "System.Void", new string[] { IL2CPP.RenderTypeName<SteamAPICall_t>(false) });
                 NativeMethodInfoPtr_BuildCallbackData_Private_Static_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "BuildCallbackData", "System.Void", new string[0]);
                 NativeMethodInfoPtr_OnRunCallback_Private_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnRunCallback", "System.Void", new string[] { IL2CPP.RenderTypeName<IntPtr>(false), IL2CPP.RenderTypeName<IntPtr>(false) });
                 // Four parameters in order (two IntPtr, a bool and a ulong); order matters because
-                // the lookup compares parameters position by position.
+                // the lookup compares parameters position by position, and OnRunCallResult fills
+                // its argument slots in the same order.
                 NativeMethodInfoPtr_OnRunCallResult_Private_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnRunCallResult", "System.Void", new string[] { IL2CPP.RenderTypeName<IntPtr>(false), IL2CPP.RenderTypeName<IntPtr>(false), IL2CPP.RenderTypeName<bool>(false), IL2CPP.RenderTypeName<ulong>(false) });
                 NativeMethodInfoPtr_OnGetCallbackSizeBytes_Private_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnGetCallbackSizeBytes", IL2CPP.RenderTypeName<int>(false), new string[] { IL2CPP.RenderTypeName<IntPtr>(false) });
             }
@@ -85,6 +87,21 @@
             /// </summary>
             public HTML_ShowToolTip_t(IntPtr pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Invokes a native static method and returns its raw result pointer. Each slot in args
+            /// holds an object pointer for a reference type, or the address of the value for a
+            /// value type; args is null for a method without parameters.
+            /// </summary>
+            private static unsafe IntPtr InvokeStatic(IntPtr method, IntPtr* args)
+            {
+                IntPtr exc = IntPtr.Zero;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, ref exc);
+                // Any exception raised inside the native method is rethrown here as a managed
+                // exception, so no caller sees the result of a failed call.
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return result;
             }
 
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -140,6 +157,9 @@
                     // reads as IntPtr.Zero.
                     return value;
                 }
+                // The field is a value type, so the runtime copies it from the address of value
+                // instead of taking the pointer itself.
+                set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__vtablePtr, (void*)&value); }
             }
 
             public static unsafe CCallbackBase _callbackBase
@@ -163,6 +183,9 @@
                     IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__callbackBasePtr, (void*)&value);
                     return value;
                 }
+                // Copies the whole struct into the field. The handle stored before is not freed;
+                // that is left to the caller who replaces it.
+                set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__callbackBasePtr, (void*)&value); }
             }
 
             /// <summary>
@@ -173,11 +196,9 @@
             {
                 get
                 {
-                    IntPtr exc = IntPtr.Zero;
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CallbackCount_Private_Static_get_Int32_0, IntPtr.Zero, (void**)null, ref exc);
-                    // The exception check must come before the unbox, since a failed call leaves
-                    // no boxed result to read.
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    // A failed call throws inside InvokeStatic, so the unbox below is only reached
+                    // when there is a boxed result to read.
+                    IntPtr result = InvokeStatic(NativeMethodInfoPtr_get_CallbackCount_Private_Static_get_Int32_0, null);
                     // The runtime returns the Int32 boxed; unboxing yields a pointer to its four
                     // data bytes. If the native count is 3, the box holds 3 and this dereference
                     // returns 3.
@@ -187,15 +208,11 @@
 
             public static unsafe void RegisterCallback(Il2CppSystem.Action<Steamworks.HTML_ShowToolTip_t> action)
             {
-                IntPtr exc = IntPtr.Zero;
                 // A one-slot stack array holds the delegate's native pointer and is passed as the
                 // argument vector; it lives only for this call.
                 IntPtr* args = stackalloc IntPtr[1];
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterCallback_Public_Static_Void_Action_1_HTML_ShowToolTip_t_0, IntPtr.Zero, (void**)args, ref exc);
-                // Any exception raised inside the native method is rethrown here as a managed
-                // exception, so failures are not silently dropped.
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeStatic(NativeMethodInfoPtr_RegisterCallback_Public_Static_Void_Action_1_HTML_ShowToolTip_t_0, args);
             }
 
             /// <summary>
@@ -204,11 +221,33 @@
             /// </summary>
             public static unsafe void UnregisterCallback(Il2CppSystem.Action<Steamworks.HTML_ShowToolTip_t> action)
             {
-                IntPtr exc = IntPtr.Zero;
                 IntPtr* args = stackalloc IntPtr[1];
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterCallback_Public_Static_Void_Action_1_HTML_ShowToolTip_t_1, IntPtr.Zero, (void**)args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeStatic(NativeMethodInfoPtr_UnregisterCallback_Public_Static_Void_Action_1_HTML_ShowToolTip_t_1, args);
+            }
+
+            /// <summary>
+            /// Passes a call result handler and the call it belongs to on to the native method.
+            /// </summary>
+            public static unsafe void RegisterCallResult(Il2CppSystem.Action<Steamworks.HTML_ShowToolTip_t, bool> action, SteamAPICall_t apiCall)
+            {
+                // The delegate's slot holds its object pointer; the call handle is a struct, so
+                // its slot holds the address of the parameter.
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
+                args[1] = (IntPtr)(&apiCall);
+                InvokeStatic(NativeMethodInfoPtr_RegisterCallResult_Public_Static_Void_Action_2_HTML_ShowToolTip_t_Boolean_SteamAPICall_t_0, args);
+            }
+
+            /// <summary>
+            /// Counterpart of RegisterCallResult. The native method takes only the call handle, so
+            /// the delegate is not needed here.
+            /// </summary>
+            public static unsafe void UnregisterCallResult(SteamAPICall_t apiCall)
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&apiCall);
+                InvokeStatic(NativeMethodInfoPtr_UnregisterCallResult_Public_Static_Void_SteamAPICall_t_0, args);
             }
 
             /// <summary>
@@ -217,9 +256,47 @@
             /// </summary>
             public static unsafe void BuildCallbackData()
             {
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BuildCallbackData_Private_Static_Void_0, IntPtr.Zero, (void**)null, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeStatic(NativeMethodInfoPtr_BuildCallbackData_Private_Static_Void_0, null);
+            }
+
+            /// <summary>
+            /// Runs the native callback entry point. Both pointers are handed on unchecked, so they
+            /// must be valid for the native side.
+            /// </summary>
+            public static unsafe void OnRunCallback(IntPtr thisPtr, IntPtr paramPtr)
+            {
+                // An IntPtr parameter is a value type to the runtime, so each slot holds the
+                // address of the parameter and not the pointer it contains.
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = (IntPtr)(&thisPtr);
+                args[1] = (IntPtr)(&paramPtr);
+                InvokeStatic(NativeMethodInfoPtr_OnRunCallback_Private_Static_Void_IntPtr_IntPtr_0, args);
+            }
+
+            /// <summary>
+            /// Runs the native call result entry point, with the failure flag and the raw call
+            /// handle after the two pointers. The pointers are handed on unchecked.
+            /// </summary>
+            public static unsafe void OnRunCallResult(IntPtr thisPtr, IntPtr paramPtr, bool failed, ulong apiCall)
+            {
+                IntPtr* args = stackalloc IntPtr[4];
+                args[0] = (IntPtr)(&thisPtr);
+                args[1] = (IntPtr)(&paramPtr);
+                args[2] = (IntPtr)(&failed);
+                args[3] = (IntPtr)(&apiCall);
+                InvokeStatic(NativeMethodInfoPtr_OnRunCallResult_Private_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, args);
+            }
+
+            /// <summary>
+            /// Asks the native entry point for the callback size in bytes and unboxes the Int32 it
+            /// returns.
+            /// </summary>
+            public static unsafe int OnGetCallbackSizeBytes(IntPtr thisPtr)
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&thisPtr);
+                IntPtr result = InvokeStatic(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Private_Static_Int32_IntPtr_0, args);
+                return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
     }
